Loading a container and adding components both accept component sets the container cannot work with. Today a load of a bad file or corrupt bytes first stops every running component, so a rejected load still leaves the system disabled. A load can also bring in null components or repeated ids, which Add would never allow and which later make lookups and removal silently pick the wrong component. Add itself accepts a null component or a null id. Loads should be checked before anything changes, and a rejected load should leave the running container as it was. Add should refuse these inputs with false.

The container relies on one assumption almost everywhere: every held component is non-null and has a unique, non-null Id. GetComponent, Remove and Add all search the list with `item.Id.Equals(...)` and take the first match. Add(BaseComponent) enforces uniqueness with that same search. Nothing else enforces it, and Add does not fully enforce it either.

Add(BaseComponent) never checks the component it is given. If the list is empty, a null component goes straight in. If the list is not empty, the lambda dereferences `component.Id` and throws a NullReferenceException from inside the lock, which is not the false result the method promises. A component with a null Id is worse. `item.Id.Equals(null)` is false for every held item, so it is added. After that, any later Add, Remove or GetComponent call whose search reaches that item runs `item.Id.Equals` on it and throws. One bad Add breaks the container for good. Add(BaseComponent[]) has its own gap: a null array makes the foreach throw.

The larger problem is in Load. Load(byte[]) calls SetEnable(false) before its try block, and only then tries to deserialize. Corrupt bytes therefore stop every running component, log "LoadFailed", and return false with the old container kept but disabled. The comment even says so. Load(string) is the same: it calls SetEnable(false) before IsValidate, and its comment states that a failed file leaves the old container "already disabled". A user who picks a wrong file from a dialog gets a stopped system as the price of the mistake. Neither path looks at the content of what was deserialized. A file whose component list holds a null entry or two components with the same Id is accepted and swapped in. After that, GetComponent and Remove silently act on the first of the duplicates, and a null entry makes the first enable, check or lookup throw.

I want one structural check that both loading and validating share. It should describe the same invariant Add keeps: the container exists, the component list exists, no entry is null, no Id is null, and no Id repeats. I will write it as a private helper that returns null when the container is fine, or a short description of the first problem in list order. A description rather than a bool lets Load and IsValidate log a useful message with their existing prefixes ("LoadFailed " and "FileValidateFailed  "). Those prefixes stay, so log readers see the same shape. Duplicates are found with a HashSet<string>. Its default comparer is ordinal, which matches the `string.Equals` used by Add, so "A" and "a" stay distinct exactly as they are today.

I deliberately reject only null Ids, not empty ones. Add accepts an empty string today. A container built and saved through Add may legitimately hold one, and rejecting it would break a round trip that works now.

Load(byte[]) is restructured so nothing changes until the data is accepted. It first rejects a null or empty array with "LoadFailed empty data". It then deserializes into a local and logs and returns false on any exception. Next it runs the structural check and logs and returns false on a problem. Only after all of that does it call SetEnable(false) and replace `_internalContainer`. The comment about the new components getting their logger and handlers only through a later SetEnable(true) stays true and moves next to the swap.

I considered keeping the disable first and re-enabling the old container on failure. I rejected it. Re-enabling reruns CheckConnections, recreates BridgeLoggers and can itself fail, so a rejected load would still disturb a running system. Not touching the system at all is simpler and is what a caller expects from a refused load.

Load(string) loses its early SetEnable(false). It still calls IsValidate first, which now also runs the structural check, and then reads the bytes and delegates to Load(byte[]). The delegate repeats the check and is the only place that disables. Keeping the IsValidate call preserves the "FileValidateFailed" log line for missing or unreadable files. The double read stays as it is today, and the comment is rewritten to describe the new outcome. If the file changes between the two reads, Load(byte[]) still refuses anything bad, so the race cannot slip a bad container in.

IsValidate now returns false for a file that deserializes but breaks the invariant, and logs the problem with its usual prefix. Its doc comment is updated to list these rules. This is a visible change for callers: a duplicate-id file that used to validate no longer does. That is the point, since Load would refuse it anyway. An existing test that expects false for a ".bad" file keeps getting false.

For Add(BaseComponent) I add a check at the top of the lock for a null component or a null Id. It logs against the container type with "Container" as the id, the way Save does, and returns false. It cannot use `component.GetType()`, because the component may be null. Add(BaseComponent[]) returns false with a log for a null array. A null entry inside the array already stops the loop, because the single Add now returns false, and the existing "stop at the first failure" semantics carry over: earlier entries stay. Both doc comments are extended to say this. The file header says deserialization "first disables the current components", which becomes false, so it is rewritten to say the loaded data is checked first and only accepted data disables and replaces the current components.

Here is one example with a file holding two components both with Id "x", loaded while the container is enabled. Today SetEnable(false) stops everything, IsValidate passes, Load(bytes) stops again and swaps, and the call returns true. GetComponent("x") then returns only the first "x", and Remove("x") leaves the second behind. With the change, IsValidate logs "FileValidateFailed  component Id x appears more than once" and Load returns false. IsEnabled() still reports true, because nothing was disabled.

A second example is Load("missing.bin") on an enabled container. Today it disables everything, then IsValidate logs the file error, and the call returns false with IsEnabled() now false. With the change it logs the same validation failure, returns false, and IsEnabled() remains true.

The edge cases left are small. A deserialized container whose `components` field came back null is rejected with "component list is null" rather than blowing up later in GetComponentsClones. Load(byte[]) with an empty array no longer reaches the serializer, so its log text becomes "LoadFailed empty data" instead of whatever the serializer would throw. The success path is unchanged. A valid file still disables the old components, swaps in the new container, and returns true without enabling, so the example program's load-then-enable flow and the test that counts two components after loading behave as before.

Tests should pin down several cases. After SetEnable(true), loading garbage bytes returns false and IsEnabled() stays true. Loading a nonexistent file keeps the container enabled. A saved container with a repeated Id fails both IsValidate and Load. Add(null), Add of a component with a null Id, and Add((BaseComponent[])null) each return false without throwing. A normal save/load round trip still returns true and reproduces the component count.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of components in an internal container and manages their life cycle: adding and
  * removing them by id, enabling them all after a connection check, and disabling them again. The
- * whole container can be serialized to bytes or a file, and it can be replaced by deserialization,
- * which first disables the current components. Property calls at container, component and port
- * level are forwarded to the matching object. A separate user-data dictionary is loaded from a
+ * whole container can be serialized to bytes or a file, and it can be replaced by deserialization.
+ * Loaded data is checked before anything changes: a null component, a missing id or a repeated id
+ * rejects it, and only accepted data disables the current components and takes their place.
+ * Property calls at container, component and port level are forwarded to the matching object. A
+ * separate user-data dictionary is loaded from a
  * file at construction and saved only on request. Component status and log events go to an
  * optional Client, and an optional monitor loop logs per-component and process CPU shares each
  * second; many mutating paths take one static lock shared by every instance.
@@ -60,12 +62,18 @@
 
         /// <summary>
         /// Rejects a component whose Id equals one already held and returns false rather than
-        /// replacing it.
+        /// replacing it. A null component or one with a null Id is also rejected with false and
+        /// logged, since every lookup in the container compares Ids.
         /// </summary>
         public Task<bool> Add(BaseComponent component)
         {
             lock (_lock)
             {
+                if (component == null || component.Id == null)
+                {
+                    Log(this.GetType(), "Container", LogLevel.Error, "AddFailed component or its Id is null");
+                    return Task.FromResult(false);
+                }
                 if (_internalContainer.components.FirstOrDefault(item => { return item.Id.Equals(component.Id); }) != null)
                 {
                     return Task.FromResult(false);
@@ -77,14 +85,20 @@
         }
 
         /// <summary>
-        /// Adds in array order and stops at the first duplicate id, returning false; components
-        /// added before that point stay in the container. Example: [a, b, a] adds a and b, then
-        /// returns false on the second a.
+        /// Adds in array order and stops at the first duplicate id, null component or null Id,
+        /// returning false; components added before that point stay in the container. Example:
+        /// [a, b, a] adds a and b, then returns false on the second a. A null array adds nothing
+        /// and returns false.
         /// </summary>
         public Task<bool> Add(BaseComponent[] components)
         {
             lock (_lock)
             {
+                if (components == null)
+                {
+                    Log(this.GetType(), "Container", LogLevel.Error, "AddFailed component array is null");
+                    return Task.FromResult(false);
+                }
                 foreach (var component in components)
                 {
                     if (!Add(component).Result)
@@ -397,21 +411,35 @@
         {
             lock (_lock)
             {
-                // The current components are disabled before the container is swapped, and they
-                // stay disabled even when deserialization fails and the old container is kept.
-                SetEnable(false);
+                // Nothing is disabled or replaced until the bytes have been deserialized and the
+                // result has passed GetContainerProblem; a rejected load leaves the current
+                // container, and its enabled state, exactly as it was.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Log(this.GetType(), "", LogLevel.Error, "LoadFailed empty data");
+                    return Task.FromResult(false);
+                }
+                InternalContainer loaded;
                 try
                 {
-                    // Replaces the whole container. The new components get their logger, container
-                    // link and event handlers only through a later SetEnable(true).
-                    _internalContainer = Serializer.BinraryDeserializeObject<InternalContainer>(bytes);
-                    return Task.FromResult(true);
+                    loaded = Serializer.BinraryDeserializeObject<InternalContainer>(bytes);
                 }
                 catch (Exception e)
                 {
                     Log(this.GetType(), "", LogLevel.Error, "LoadFailed " + e.Message);
                     return Task.FromResult(false);
                 }
+                var problem = GetContainerProblem(loaded);
+                if (problem != null)
+                {
+                    Log(this.GetType(), "", LogLevel.Error, "LoadFailed " + problem);
+                    return Task.FromResult(false);
+                }
+                SetEnable(false);
+                // Replaces the whole container. The new components get their logger, container
+                // link and event handlers only through a later SetEnable(true).
+                _internalContainer = loaded;
+                return Task.FromResult(true);
             }
         }
 
@@ -419,11 +447,10 @@
         {
             lock (_lock)
             {
-                SetEnable(false);
-
-                // The file is read and deserialized once here to validate it, and then again by
-                // Load(bytes). A file that fails validation returns false; the old container is
-                // kept but is already disabled.
+                // The file is read and checked once here through IsValidate, and then again by
+                // Load(bytes), which is the only step that disables the current components. A file
+                // that fails validation returns false and leaves the old container running as it
+                // was.
                 if (IsValidate(fileName).Result == false) return Task.FromResult(false);
                 try
                 {
@@ -439,15 +466,22 @@
         }
 
         /// <summary>
-        /// Reports whether the file can be read and deserialized as an InternalContainer, and
-        /// discards the result; any read or format error is logged and gives false.
+        /// Reports whether the file can be read and deserialized as an InternalContainer whose
+        /// component list has no null entry, no null Id and no repeated Id, and discards the
+        /// result; any read, format or content error is logged and gives false.
         /// </summary>
         public Task<bool> IsValidate(string fileName)
         {
             try
             {
                 var bytes = File.ReadAllBytes(fileName);
-                Serializer.BinraryDeserializeObject<InternalContainer>(bytes);
+                var loaded = Serializer.BinraryDeserializeObject<InternalContainer>(bytes);
+                var problem = GetContainerProblem(loaded);
+                if (problem != null)
+                {
+                    Log(this.GetType(), "", LogLevel.Error, "FileValidateFailed  " + problem);
+                    return Task.FromResult(false);
+                }
                 return Task.FromResult(true);
             }
             catch (Exception e)
@@ -455,6 +489,41 @@
                 Log(this.GetType(), "", LogLevel.Error, "FileValidateFailed  " + e.Message);
                 return Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Returns null when a deserialized container holds a component list that Add could have
+        /// built: no null entries, no null Id and no Id repeated. Otherwise returns a short
+        /// description of the first problem found, in list order.
+        /// </summary>
+        string GetContainerProblem(InternalContainer container)
+        {
+            if (container == null)
+            {
+                return "container is null";
+            }
+            if (container.components == null)
+            {
+                return "component list is null";
+            }
+            var ids = new HashSet<string>();
+            for (int i = 0; i < container.components.Count; i++)
+            {
+                var component = container.components[i];
+                if (component == null)
+                {
+                    return "component at index " + i + " is null";
+                }
+                if (component.Id == null)
+                {
+                    return "component at index " + i + " (" + component.GetType().Name + ") has no Id";
+                }
+                if (!ids.Add(component.Id))
+                {
+                    return "component Id " + component.Id + " appears more than once";
+                }
+            }
+            return null;
         }
 
         /// <summary>
